The login screen only half respects the login types its model reports. When Facebook or email login is off, the button is disabled, but the labels that advertise that type stay on screen, inviting players to use something that does nothing. Later model updates are ignored, so a type switched on or off after the screen is ready never shows. If the ready step runs again, clicks are connected twice. Buttons, clicks and accompanying labels should always match what the model currently reports, with one reaction per click, and nothing reconnected once the view has let go of its events.

OnModelReady makes a one-time decision per login type. If the type is on, it adds a click handler; if it is off, it sets IsEnabled to false on the button. Nothing else follows from the flag, and OnModelUpdated has an empty body. The screen is therefore right only for the first state the model reports, and even then only as far as the buttons go.

The labels are the most visible gap. m_MoreFunLabel is filled from TITLESCREEN_LABEL_SIGNINFACEBOOK, so it is an invitation to sign in with Facebook, and m_FacebookDisclaimerLabel by its name belongs to the same choice. m_NoFacebookLabel is probably the counterpart for email. With Facebook off, the present branch greys out the button and leaves the text around it untouched. I want each label to follow the type it talks about.

The second gap is that the two branches are not opposites. The enabled branch never sets IsEnabled back to true, and the disabled branch never takes a handler away. Simply calling the same code from OnModelUpdated would make things worse: a type that stays on would gain another handler with each update, and a button once disabled would stay disabled after its type came back. The code has to describe the whole wanted state, not just a step from the initial one.

So I move the decision into one private method, ApplyLoginTypes, that can run any number of times. It reads both flags, calls UnregisterEvents to drop whatever is connected, then adds a handler only for a type that is on and assigns the button and label states straight from the flag. UnregisterEvents already removes exactly these two handlers, and its comment notes that removing one that was never added is harmless, which is just what the first run needs. A separate field per button remembering whether it is wired would also work, but it would duplicate knowledge and could drift from the delegates.

Take Facebook on and email on at OnModelReady, followed by an update with Facebook off. Under the present lines both buttons get a handler, the update does nothing, and the Facebook button still reacts. Under the new lines the first pass gives the same wiring, and the update removes both handlers, reconnects only email, sets m_FacebookButton.IsEnabled to false and hides the two Facebook labels. If OnModelReady itself runs twice with both types on, today each button holds two handlers and one click calls the controller twice; afterwards it holds one.

Timing needs a small guard. Until now an update before the ready step did nothing, and an update after the view had unregistered could not bring a handler back. I keep both properties with m_IsConnected, which ApplyLoginTypes sets at its end and UnregisterEvents clears. OnModelUpdated acts only while it is true. Because ApplyLoginTypes calls UnregisterEvents itself, the flag drops briefly and is set again once the wiring is complete.

For hiding I use the enabled property of the label components rather than deactivating their game objects. It touches only the text component, leaves any children alone and is easy to reverse. An update could also arrive from inside a click handler; since C# delegates are immutable, the click in progress finishes with the handler list it started with, and the next click sees the new one. Both flags are read before anything is disconnected, so a model of the wrong type fails before it disturbs the existing wiring. OnModelUpdated would now fail on such a model where it used to ignore it, but the model passed there is probably always a LoginModel, as OnModelReady already assumes.

For callers little moves. LoginController reaches this class through a cast to LoginView, and every public field and override keeps its name and signature. The comment about both getters returning true says the buttons are always wired today, so in that state the only difference is that IsEnabled and the labels are explicitly set to true. A button or label deliberately switched off in the scene would now be switched on, which is worth checking there. The header comment has to mention updates and labels too.

A test should pin down the four combinations of the two flags, checking button state, label visibility and handler calls. It should also switch a type off and on again and expect one call per click, repeat the ready step with the same expectation, and send updates before the ready step and after unregistering to confirm that neither connects anything.

@@ -1,7 +1,8 @@
 /*
- * Shows the login screen's labels and buttons: Localize fills their texts, OnModelReady connects
- * the Facebook and email button clicks to LoginController's handlers or disables a button whose
- * login type the model reports as off, and UnregisterEvents removes those click handlers again.
+ * Shows the login screen's labels and buttons: Localize fills their texts, OnModelReady and later
+ * model updates connect the Facebook and email button clicks to LoginController's handlers, or
+ * disable a button and hide its labels when the model reports that login type as off, and
+ * UnregisterEvents removes those click handlers again.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public LabelButton		m_FacebookButton;
 	public LabelButton		m_EmailButton;
 
+	// True from OnModelReady until UnregisterEvents.
+	private bool			m_IsConnected;
+
     protected override void Destroy() {
     }
 
@@ -21,6 +25,32 @@
         get {
             return mController as LoginController;
         }
+    }
+
+    // Brings buttons and labels in line with the login types the model reports. Can run any number
+    // of times: old click handlers are removed first, so each button has at most one.
+    private void ApplyLoginTypes(LoginModel aLoginModel) {
+        bool isFacebookEnabled = aLoginModel.IsFacebookLoginEnabled;
+        bool isEmailEnabled = aLoginModel.IsEmailLoginEnabled;
+
+        UnregisterEvents();
+
+        // With both model getters returning true, both buttons are always wired and all labels
+        // stay visible.
+        if(isFacebookEnabled) {
+            UIEventListener.Get(m_FacebookButton.gameObject).onClick += TypedController.OnFacebookButtonClicked;
+        }
+        m_FacebookButton.IsEnabled = isFacebookEnabled;
+        m_MoreFunLabel.enabled = isFacebookEnabled;
+        m_FacebookDisclaimerLabel.enabled = isFacebookEnabled;
+
+        if(isEmailEnabled) {
+            UIEventListener.Get(m_EmailButton.gameObject).onClick += TypedController.OnEmailButtonClicked;
+        }
+        m_EmailButton.IsEnabled = isEmailEnabled;
+        m_NoFacebookLabel.enabled = isEmailEnabled;
+
+        m_IsConnected = true;
     }
 
     /* ########################### ABSTRACT ########################### */
@@ -36,23 +66,15 @@
     }
 
     public override void OnModelReady(BaseModel aModel) {
-        LoginModel loginModel = aModel as LoginModel;
-        if(loginModel.IsFacebookLoginEnabled) {
-            // With both model getters returning true, both buttons are always wired and never
-            // disabled.
-            UIEventListener.Get(m_FacebookButton.gameObject).onClick += TypedController.OnFacebookButtonClicked;
-        } else {
-            m_FacebookButton.IsEnabled = false;
-        }
-
-        if(loginModel.IsEmailLoginEnabled) {
-            UIEventListener.Get(m_EmailButton.gameObject).onClick += TypedController.OnEmailButtonClicked;
-        } else {
-            m_EmailButton.IsEnabled = false;
-        }
+        ApplyLoginTypes(aModel as LoginModel);
     }
 
     public override void OnModelUpdated(BaseModel aModel) {
+        // Before OnModelReady there is nothing to refresh, and after UnregisterEvents nothing may
+        // be connected again.
+        if(m_IsConnected) {
+            ApplyLoginTypes(aModel as LoginModel);
+        }
     }
 
     protected override void OnStart() {
@@ -62,6 +84,8 @@
     }
 
     protected override void UnregisterEvents() {
+        m_IsConnected = false;
+
         // Null checks cover buttons already destroyed; removing a handler that was never added
         // leaves a C# delegate unchanged.
         if(m_FacebookButton != null) {
